Anyone listening to the offline verification table only hears about one record at a time. A server payload with many elements produces a run of separate notifications, and nothing says when the payload is finished, so a listener that rebuilds a view or recalculates a total either does so for every record or guesses.

Listeners should be told once per update or removal payload, after all of it is applied, which records were created, updated or removed and which update time came with it. A payload that touches no record should stay silent. The existing per-record events must keep firing as they do now.

UpdateDatas walks the incoming list and hands each element to Update, and RemoveDatas does the same with Remove. Every element is handled in isolation: the record is decoded or dropped, its events go out, and the loop moves on. Once the loop ends the method simply returns. The table therefore knows exactly when a payload is complete, but it never tells anybody.

That matters because onDataChanged follows every create, update and remove. A listener whose work depends on the whole table has no better trigger than that, so its work is repeated for every element. It also runs while later elements are still waiting, which means all but the last run sees a half-applied payload. The updateTime that accompanies the payload does not reach a listener through any of these events either.

The obvious alternative is to apply everything first and raise the per-record events afterwards. I decide against it, because it moves existing notifications. On the removal side onDataReomve is raised before the record leaves the table and onDataRemoved after it, and a handler may well depend on looking the record up in between. Deferring events would break that order for the sake of listeners that could simply use a new one.

So I add to the contract and leave the rest of it alone. A new event, onBatchApplied, is raised after the loop and carries a small object describing what the call did: the created, updated and removed records plus the update time. Code that subscribes only to the old events gets the same calls in the same order, and code that wants the payload as a whole gets a single, clearly placed call.

I consider keeping the current batch in a field of the table, which would spare Update and Remove an extra parameter. The trouble is that handlers run inside the loop, and nothing stops one from calling UpdateDatas or RemoveDatas itself. A shared field would then mix two payloads or be reset halfway through the outer one. A local batch passed down as an argument keeps each call's bookkeeping separate. In such a nested case the inner call finishes first, so its batch event arrives before the outer one.

That nesting has one consequence worth writing down. If a handler removes a record that the outer update has just created, the outer batch still has that record under Created, because it describes what the call did and not what the table holds at the end. I think that is the honest meaning. The comment on the event tells listeners to ask Get when they need the present state.

A payload can also mention the same uid twice. With nothing interfering, the first element creates the record and the second finds it and updates it. For the summary I want each uid at most once, otherwise a listener that adds a row per created record and refreshes a row per updated one does redundant work. The batch keeps a set of uids and files each one under the first thing that happened to it. Since the second decode goes into the same object, the entry under Created already carries the later values.

Take an update payload with update time 500 and three Hashtables whose uids are 7, 8 and 7 again, where 8 is already stored and 7 is not. Today the listeners get onDataCreated for 7, onDataUpdated for 8 and onDataUpdated for 7, each followed by onDataChanged, and then nothing more. Someone who refreshes on onDataChanged refreshes three times. With the new code those six calls still happen in that order, and then onBatchApplied arrives once with 7 under Created, 8 under Updated, an empty Removed and an UpdateTime of 500.

Removal works the same way. For a payload naming uid 8, which is stored, and uid 9, which is not, the present code raises onDataReomve, onDataChanged and onDataRemoved for 8 and nothing for 9. The new code keeps that and closes with one batch event whose Removed holds only the record for 8. The record is entered in the batch right after it leaves the table. This is also the first place where a listener receives the removed record at a moment when it is already gone, since onDataRemoved takes no argument.

A payload that changes nothing should not wake anybody. An empty list, a list holding only elements that are not Hashtables, or a removal that names only unknown uids leaves the batch without a single uid, and the publisher returns before raising the event. Input that is not an ArrayList never gets as far as creating a batch, because the method has already returned by then.

If a handler or a decode throws halfway through, the exception leaves the loop exactly as it does at present and the batch event is not raised. I do not wrap the loop in a finally block. Announcing a payload as applied when part of it was never reached would be misleading, and raising further events while an exception is on its way out tends to hide the first fault.

The lists are exposed read-only, since several handlers share one batch object and none of them should be able to alter what the next one sees. The records inside are the live objects, which matches how the per-record events hand them out. The cost is one set and three lists per call even when nobody subscribes. For payloads that arrive from a server I consider that negligible, and creating the batch only when there is a subscriber would add a null case to every method it passes through.

The public signatures of UpdateDatas and RemoveDatas must not move. DBManager passes both to AddTable as method references, so their parameters and void return stay as they are and the extra argument appears only on the private methods. The batch type lives inside the table class, with its constructor and adding methods internal, because code elsewhere is meant to read a batch and has no reason to build one. The file's opening comment describes the event order, so it gains a sentence about the new event.

Tests should pin down the mixed payload above, checking the full order of calls and that the batch event comes last and only once. They should also cover a removal with one known and one unknown uid, and the silent cases: an empty list, a list without Hashtables and a removal of unknown uids only. A final one should call RemoveDatas from inside an onDataCreated handler and confirm that the two batches stay separate, with the inner one arriving first.

@@ -4,7 +4,8 @@
  * existing record or creates and stores a new one. RemoveDatas sends each element to Remove, which
  * drops the matching record. Each create, update or remove raises its own event and then
  * onDataChanged. A removal also raises the no-argument onDataRemoved after the record has left the
- * table.
+ * table. An UpdateDatas or RemoveDatas call that touched at least one record ends by raising
+ * onBatchApplied once, after all per-record events, with everything the call did.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,27 @@
 			this.onDataRemoved();
 		}
 	}
+
+    /// <summary>
+    /// Raised once per UpdateDatas or RemoveDatas call, after every element has been applied and
+    /// has raised its own events. A call that touched no record does not raise it.
+    /// The batch tells what the call did. If a handler changed the table in the meantime, use Get
+    /// for the present state.
+    /// </summary>
+    public event Action<Batch> onBatchApplied = null;
+
+    private void Publish_onBatchApplied(Batch batch)
+    {
+        if (batch.IsEmpty)
+        {
+            return;
+        }
+
+        if (this.onBatchApplied != null)
+        {
+            this.onBatchApplied(batch);
+        }
+    }
     #endregion DataChanged Event
 
     #region Method Public
@@ -106,10 +128,13 @@
         }
 
         int count = dataArray.Count;
+        // Local to the call, so a handler that calls back into this table gets its own batch.
+        Batch batch = new Batch(updateTime);
         for (int i = 0; i < count; ++i)
         {
-            this.Update(dataArray[i], updateTime);
-        }
+            this.Update(dataArray[i], updateTime, batch);
+        }
+        this.Publish_onBatchApplied(batch);
     }
 
     public void RemoveDatas(object orgDatas, long updateTime)
@@ -121,15 +146,17 @@
         }
 
         int count = dataArray.Count;
+        Batch batch = new Batch(updateTime);
         for (int i = 0; i < count; ++i)
         {
-            this.Remove(dataArray[i], updateTime);
-        }
+            this.Remove(dataArray[i], updateTime, batch);
+        }
+        this.Publish_onBatchApplied(batch);
     }
     #endregion Method Public
 
     #region Method Private
-    private void Update(object orgData, long updateTime)
+    private void Update(object orgData, long updateTime, Batch batch)
     {
         Hashtable hashtable = orgData as Hashtable;
         if (hashtable == null)
@@ -148,6 +175,7 @@
         if (_datas.TryGetValue(uid, out data))
         {
             data.Decode(hashtable);
+            batch.AddUpdated(uid, data);
             this.Publish_onDataUpdated(data);
         }
         else
@@ -157,11 +185,12 @@
             // Add cannot hit a duplicate key here, because TryGetValue has just failed for this
             // uid.
             _datas.Add(uid, data);
+            batch.AddCreated(uid, data);
             this.Publish_onDataCreated(data);
         }
     }
 
-    private void Remove(object orgData, long updateTime)
+    private void Remove(object orgData, long updateTime, Batch batch)
     {
         Hashtable hashtable = orgData as Hashtable;
         if (hashtable == null)
@@ -178,9 +207,83 @@
             // raises onDataRemoved.
             this.Publish_onDataRemove(data);
             _datas.Remove(uid);
+            batch.AddRemoved(uid, data);
 			this.Publish_onDataRemoved();
         }
     }
     #endregion Method Private
+
+    #region Batch
+    /// <summary>
+    /// What one UpdateDatas or RemoveDatas call did to the table. Each uid appears once, under the
+    /// first thing that happened to it, so a record created and then updated by the same payload
+    /// is only in Created. The records are the live objects, not copies.
+    /// </summary>
+    public class Batch
+    {
+        private readonly long _updateTime;
+        private readonly HashSet<long> _uids = new HashSet<long>();
+        private readonly List<OfflineVerificationData> _created = new List<OfflineVerificationData>();
+        private readonly List<OfflineVerificationData> _updated = new List<OfflineVerificationData>();
+        private readonly List<OfflineVerificationData> _removed = new List<OfflineVerificationData>();
+
+        internal Batch(long updateTime)
+        {
+            _updateTime = updateTime;
+        }
+
+        /// <summary>
+        /// The updateTime that was passed along with the payload.
+        /// </summary>
+        public long UpdateTime
+        {
+            get { return _updateTime; }
+        }
+
+        public IList<OfflineVerificationData> Created
+        {
+            get { return _created.AsReadOnly(); }
+        }
+
+        public IList<OfflineVerificationData> Updated
+        {
+            get { return _updated.AsReadOnly(); }
+        }
+
+        public IList<OfflineVerificationData> Removed
+        {
+            get { return _removed.AsReadOnly(); }
+        }
+
+        internal bool IsEmpty
+        {
+            get { return _uids.Count == 0; }
+        }
+
+        internal void AddCreated(long uid, OfflineVerificationData data)
+        {
+            this.Add(_created, uid, data);
+        }
+
+        internal void AddUpdated(long uid, OfflineVerificationData data)
+        {
+            this.Add(_updated, uid, data);
+        }
+
+        internal void AddRemoved(long uid, OfflineVerificationData data)
+        {
+            this.Add(_removed, uid, data);
+        }
+
+        private void Add(List<OfflineVerificationData> list, long uid, OfflineVerificationData data)
+        {
+            // HashSet.Add returns false for a uid this batch already holds.
+            if (_uids.Add(uid))
+            {
+                list.Add(data);
+            }
+        }
+    }
+    #endregion Batch
 }
 }
